The method that opens a combined project is hard to follow because its start is taken up by file handling. Reading the parameter file closes the same reader and stream twice over, with null checks. The rule for where a module file lives is spelled out in full six times, once per subfolder, so a change to that layout could easily miss one. Please simplify this so the layout rule and the parameter reading are each stated once and the method reads as a sequence of modules. Opening must behave exactly as today: same files, same order, same defaults, same exceptions.

Open has two kinds of noise in it. The first is the block that reads the ".param" file, which declares a FileStream and a BinaryReader as null, opens them inside a try, closes both on the success path, and then closes both again in a finally behind null checks. The second is the expression that builds a module's path, which appears in full for Road, Earthworks, Drainage, Water Ret, Sewerage and MSMA.

The double closing is harmless, since closing a reader or a stream a second time does nothing. The cost falls on the reader: four close calls and two null tests guard one short piece of work, which is Deserialize followed by MapLegacySewNetDiameters(true). Someone checking whether the file is released when Deserialize throws has to trace both paths to find that it is.

The path expression matters more. Each copy takes the directory of the given file, adds a subfolder name, and adds the file name with its extension changed. Only the folder and the extension differ between the six. A typo in one copy would be hard to spot in such long lines, and a change to the layout would have to be made six times without a slip.

My plan is two private static helpers placed right after Open. ReadParameters takes the project path and returns a Parameter, either filled from the file or left at its defaults. GetModuleFile takes the project path, a folder and an extension and returns the combined path. Open then calls the first once and the second six times, and each module section begins with a short line naming its folder and extension.

For the reader I use two stacked using statements. They give the same guarantee as the present finally: if the BinaryReader constructor throws, the stream is still disposed; if Deserialize throws, the reader and then the stream are disposed and the exception carries on to the caller. The explicit closes on the success path have no further job, because leaving the using block does the same thing.

I considered going further and describing the modules in a table that a loop walks through. That doesn't fit. Each module has its own converter type and its own project type, the road converter takes two extra false arguments, and some modules need a step between opening and copying, such as ConvertLoopWinNodes. A loop would hide those differences behind delegates and be harder to read than the straight sequence. Only the path rule is truly the same everywhere, so only that gets shared.

I also considered computing all six paths together at the top of Open. That would alter when a bad path fails. Today a path with no directory part, such as a bare drive root, gets through the parameter step and fails only when the road path is combined, because GetDirectoryName returns null and Path.Combine rejects it with an ArgumentNullException. Calling the helper at each present site keeps that failure at the same point, with the same exception type.

With "C:\p\a.dat", the present road line gives "C:\p\Road\a.mroad" and the pond line gives "C:\p\MSMA\a.pcad". Under the new lines, GetModuleFile(file, "Road", "mroad") takes the directory "C:\p", the folder "Road" and the file name "a.mroad", and combines them to the same "C:\p\Road\a.mroad"; the call with "MSMA" and "pcad" gives "C:\p\MSMA\a.pcad" again. The parameter file is "C:\p\a.param" in both cases.

A bare name is the other input worth tracing. For "a.dat", GetDirectoryName returns an empty string and Path.Combine skips empty parts, so the present earthworks line gives "Earthworks\a.ew3d", a relative path. The new call evaluates the same expression and gives the same relative path. A name with several dots, such as "site.v2.dat", loses only its last extension either way, so the sewer file is "site.v2.sew" inside "Sewerage".

A missing parameter file needs to stay a quiet case. Today a false result from File.Exists leaves the new Parameter untouched, and it goes on to ParametersConverter as it is. In the helper I turn that into an early return of the same fresh object, so the defaults are still what gets converted. When the file is there, it is opened with the same FileMode.Open, FileAccess.Read and FileShare.None, so a file held open elsewhere still makes the open fail.

The extension strings stay exactly as they are spelled: ".param" with its dot, the module ones without. Path.ChangeExtension accepts both forms, and making them uniform would be a second, unrelated decision. The folder names stay literal at the call sites too, because "Water Ret" next to "lpw" tells the reader at a glance what is opened, while constants would send them elsewhere to find out.

Some comments have to move with the code they describe. The remark that "C:\p\a.dat" opens "C:\p\Road\a.mroad", and that ChangeExtension adds the dot itself, sits in the road section today but is really about the shared rule, so it belongs in the summary of GetModuleFile. The remarks about the absent parameter file, the exclusive open and the propagating exception go to ReadParameters. The one about the finally block has to be reworded, as there will be no finally block to point at.

Nothing changes for callers. Open keeps its name, its parameter and its return type, and both helpers are private. They are static because neither touches instance state. The base class probably has no members with these names, but I still have to check that; a clash would give at most a hiding warning, which renaming a helper would settle.

Any tests should go through Open, because the helpers are private. One should place module files in the six subfolders and check that each module's content arrives, which pins every folder and extension pair. Another should leave out the ".param" file and expect default parameters. A third should use a truncated ".param" file that makes Deserialize throw, expect that exception to reach the caller, and then open the same file exclusively to prove that the handle is released.

@@ -59,56 +59,21 @@
         public Project Open(string file)
         {
             Project ret = new Project();
-            // Only the extension changes, e.g. "proj\a.dat" becomes "proj\a.param".
-            string pfile = Path.ChangeExtension(file, ".param");
-            DALSARIO.Parameters.Parameter parWrapper = new DALSARIO.Parameters.Parameter();
-            // An absent parameter file is skipped and the default parameters are
-            // converted instead.
-            if (File.Exists(pfile))
-            {
-                FileStream fs = null;
-                BinaryReader br = null;
-                try
-                {
-                    // Opened with FileShare.None, so this fails if another process holds the file
-                    // open.
-                    fs = File.Open(pfile, FileMode.Open, FileAccess.Read, FileShare.None);
-                    br = new BinaryReader(fs);
-                    parWrapper.Deserialize(br);
-                    parWrapper.MapLegacySewNetDiameters(true);
-                    br.Close();
-                    fs.Close();
-                }
-                finally
-                {
-                    // The finally block also covers a throwing Deserialize; the exception still
-                    // propagates after the reader and stream are closed.
-                    if (br != null)
-                    {
-                        br.Close();
-                    }
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
-            }
 
             //Parameters
+            DALSARIO.Parameters.Parameter parWrapper = ReadParameters(file);
             new ParametersConverter().Convert(parWrapper, ret.Parameters);
 
             //Road
-            string roadFile = Path.Combine(Path.GetDirectoryName(file), "Road", Path.GetFileName(Path.ChangeExtension(file, "mroad")));
+            string roadFile = GetModuleFile(file, "Road", "mroad");
             DALSARIO.Road.Data.Compatibility.ProjectConverter convRoad = new DALSARIO.Road.Data.Compatibility.ProjectConverter();
-            // For "C:\p\a.dat" this opens "C:\p\Road\a.mroad"; ChangeExtension adds the dot
-            // itself.
             DALSARIO.Road.Data.Project roadProj = convRoad.Open(roadFile, false, false, ret.Parameters.Road);
 
             //Copy Road
             ret.Road.CopyFrom(roadProj);
 
             //EW
-            string ewFile = Path.Combine(Path.GetDirectoryName(file), "Earthworks", Path.GetFileName(Path.ChangeExtension(file, "ew3d")));
+            string ewFile = GetModuleFile(file, "Earthworks", "ew3d");
             DALSARIO.EW3D.Data.Compatibility.ProjectConverter convEw = new DALSARIO.EW3D.Data.Compatibility.ProjectConverter();
             // Earthworks is opened with its own parameter section, converted above into
             // ret.Parameters.
@@ -121,7 +86,7 @@
             RegisterRoadPlatforms(convRoad.Platforms, ret);
 
             //Dra
-            string draFile = Path.Combine(Path.GetDirectoryName(file), "Drainage", Path.GetFileName(Path.ChangeExtension(file, "dra")));
+            string draFile = GetModuleFile(file, "Drainage", "dra");
             DALSARIO.DraNet.Data.Compatibility.ProjectConverter convDra = new DALSARIO.DraNet.Data.Compatibility.ProjectConverter();
             DALSARIO.DraNet.Data.Project draProj = convDra.Open(draFile, ret.Parameters.Drainage);
             // Nodes are replaced before CopyFrom, so the copy receives the new node objects.
@@ -129,21 +94,21 @@
             ret.Drainage.CopyFrom(draProj);
 
             //LoopWin
-            string winFile = Path.Combine(Path.GetDirectoryName(file), "Water Ret", Path.GetFileName(Path.ChangeExtension(file, "lpw")));
+            string winFile = GetModuleFile(file, "Water Ret", "lpw");
             DALSARIO.LoopWin.Data.Compatibility.ProjectConverter convWin = new DALSARIO.LoopWin.Data.Compatibility.ProjectConverter();
             DALSARIO.LoopWin.Data.Project winProj = convWin.Open(winFile, ret.Parameters.LoopWin);
             ConvertLoopWinNodes(winProj);
             ret.LoopWin.CopyFrom(winProj);
 
             //Sew
-            string sewFile = Path.Combine(Path.GetDirectoryName(file), "Sewerage", Path.GetFileName(Path.ChangeExtension(file, "sew")));
+            string sewFile = GetModuleFile(file, "Sewerage", "sew");
             DALSARIO.SewNet.Data.Compatibility.ProjectConverter convSew = new DALSARIO.SewNet.Data.Compatibility.ProjectConverter();
             DALSARIO.SewNet.Data.Project sewProj = convSew.Open(sewFile, ret.Parameters.SewNet);
             ConvertSewNetNodes(sewProj);
             ret.SewNet.CopyFrom(sewProj);
 
             //Pond
-            string pondFile = Path.Combine(Path.GetDirectoryName(file), "MSMA", Path.GetFileName(Path.ChangeExtension(file, "pcad")));
+            string pondFile = GetModuleFile(file, "MSMA", "pcad");
             DALSARIO.PondCAD.Data.Compatibility.ProjectConverter convPond = new DALSARIO.PondCAD.Data.Compatibility.ProjectConverter();
             DALSARIO.PondCAD.Data.Project pondProj = convPond.Open(pondFile, ret.Parameters.PondCAD);
             ret.Pond.CopyFrom(pondProj);
@@ -182,6 +147,41 @@
 
             ret.CopyFrom(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the parameter file beside the given path. Only the extension changes, e.g.
+        /// "proj\a.dat" becomes "proj\a.param". An absent parameter file is skipped and the
+        /// default parameters are returned instead.
+        /// </summary>
+        private static DALSARIO.Parameters.Parameter ReadParameters(string file)
+        {
+            string pfile = Path.ChangeExtension(file, ".param");
+            DALSARIO.Parameters.Parameter parWrapper = new DALSARIO.Parameters.Parameter();
+            if (!File.Exists(pfile)) return parWrapper;
+
+            // Opened with FileShare.None, so this fails if another process holds the file open.
+            // An exception from Deserialize still propagates after the reader and stream are
+            // closed.
+            using (FileStream fs = File.Open(pfile, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                parWrapper.Deserialize(br);
+                parWrapper.MapLegacySewNetDiameters(true);
+            }
+
+            return parWrapper;
+        }
+
+        /// <summary>
+        /// Builds the path of a module file, which shares the base name of the given path and sits
+        /// in the module's own subfolder beside it. For "C:\p\a.dat", folder "Road" and extension
+        /// "mroad" this gives "C:\p\Road\a.mroad"; ChangeExtension adds the dot itself.
+        /// </summary>
+        private static string GetModuleFile(string file, string folder, string extension)
+        {
+            string name = Path.GetFileName(Path.ChangeExtension(file, extension));
+            return Path.Combine(Path.GetDirectoryName(file), folder, name);
         }
 
         /// <summary>
